The user agent, impersonation profile and DNS over HTTPS option endpoints always return their complete list. A client that wants a few matching entries has to download everything and filter it itself, and a client that only wants current impersonation profiles has to work out which versions are outdated. Let all three accept an optional, repeatable `search` query parameter that keeps only entries whose name contains every given term, ignoring case. Let the impersonation endpoint also accept `latestOnly`, which keeps the highest version for each name and platform. Requests without these parameters must return exactly what they return now, in the same order.

The three endpoints that return a plain list of choices take no input at all. GetUserAgentProfiles turns every pair of the default mapping into a profile and sorts by name, GetImpersonateProfiles sorts and flattens every configuration, and GetDnsOverHttpsConfigurations returns a fixed pair. A caller who types part of a name into a picker gets no help from the server, because anything put in the query string is simply ignored.

The impersonation list has a second gap. It is sorted by name, then by highest version, then by platform, so several versions of the same name can follow one another. All the client receives is a flat name used for both fields of ImpersonateDataProfile. To find the current versions it would have to take that string apart again, although the server still holds Name, VersionAsVersion and Platform separately at the moment it sorts. That is the right place to make the choice.

I want one search rule for all three lists. The DNS list has only two entries, so searching it saves little by itself, but a client will probably use the same picker for each list, and a parameter that two endpoints honour and the third silently ignores would be a trap. A shared private helper, MatchesSearch, keeps the rule in one place: every non-blank term must occur somewhere in the name, compared with OrdinalIgnoreCase. That agrees with the user agent list, which already sorts without regard to case.

Terms narrow the result instead of widening it. Somebody who adds a second word to a search expects fewer hits, so search=a&search=b means both. I do not split a single value on spaces: a name may itself contain spaces, and then a caller could no longer ask for an exact phrase. Each term is trimmed, and blank terms are skipped, so an empty search box that sends search= behaves like no search at all.

The parameter is a string array bound from the query, and I declare it with params. An array suits a repeated key, and as far as I know the framework binds a missing top-level collection as an empty array, not as null, so the helper can go straight to the terms. A single optional string could be treated as required when nullable reference types are enabled, and I would rather not depend on that project setting. With params, C# code that calls these methods without arguments also still compiles.

For the user agent endpoint the filter goes after the UserAgentProfile is built and tests its Name, which is the property the sort already uses. I considered searching the mapped value as well, but a hit on text that the picker may not display would look arbitrary. Suppose the mapping has the keys "Chrome on Windows", "chrome on Android" and "Firefox on Linux". Today a request with search=chrome returns all three. Under the new lines it returns "chrome on Android" and then "Chrome on Windows", and adding search=windows leaves only the second of those.

For latestOnly I rely on the order that is already there. Once the configurations are sorted by name and then by descending version, the first element met for any pair of name and platform is the one with the highest version. Grouping on that pair and taking the first element of each group is therefore enough, and GroupBy in LINQ to Objects yields groups in order of first appearance, so the sort survives. DistinctBy would read slightly shorter, but it needs a newer framework than GroupBy does, and I have not confirmed the target version.

Take one name, alpha, with versions 131 and 124 on Windows and 120 on Linux. Today the answer is 131 Windows, 124 Windows, 120 Linux, whatever the query says. With latestOnly=true it becomes 131 Windows, 120 Linux. The Linux entry stays although it is older than the dropped Windows one, because the platform is part of the choice a user makes. Grouping by name alone would make a platform disappear merely because it lags behind.

The order of the two filters matters when they are combined. I apply latestOnly first and the search second. In the example above, latestOnly=true with search=124 gives an empty list, assuming the flat name contains the version. The other order would return 124 Windows and present an outdated version as the latest. An empty list is an honest answer, and it stays a successful response with no entries, since finding nothing is not an error for a search.

The existing behaviour has to hold when neither parameter is present. The impersonation chain now projects Item1 before sorting instead of reading it in every step, which leaves the sort keys and their directions as they are, and ToFlatName still supplies both constructor arguments. The fixed DNS list starts from its two strings in the same sequence, and each string still fills both arguments. With no terms the helper accepts every name, because All over an empty sequence is true. One difference a caller could notice is that a request which already sends search or latestOnly for no reason will now have it honoured.

The DNS endpoint makes the smallest check. A request with search=cloud returns both entries today and only CLOUDFLARE afterwards, while search=xyz returns an empty list. The comment above that list needs to mention the narrowing, as does the user agent one, and the file header should say that these lists accept a search. Its statement that the endpoints share no state remains true, because the helper is static and works only on its arguments.

Tests should pin down the plain requests first: same entries and same order as now for all three lists. Then a term in different case, two terms that must both match, a blank term that changes nothing, and a term that matches nothing. For impersonation they should check that latestOnly leaves one entry per name and platform, that it is the highest version, and that an older version cannot be found by searching for it. At least one test should go through real HTTP binding, because the missing and repeated search keys are exactly what a direct method call does not exercise.

@@ -2,7 +2,8 @@
  * Serves read-only HTTP GET endpoints under api/action that give a client the option lists it
  * needs to build rule actions. Each method builds its answer on its own from enum values, static
  * mappings or the injected template manager, so the endpoints share no state and need no call
- * order.
+ * order. The endpoints that return a plain list of choices accept optional search terms that
+ * narrow the list; without them the full list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -74,42 +75,86 @@
             return new SetVariableProperties(scopes);
         }
 
+        /// <summary>
+        /// Get the user agent profiles.
+        /// - search (repeatable) | keeps the profiles whose name contains every given term
+        /// </summary>
         [HttpGet("properties/user-agent")]
-        public ActionResult<List<UserAgentProfile>> GetUserAgentProfiles()
+        public ActionResult<List<UserAgentProfile>> GetUserAgentProfiles(
+            [FromQuery] params string[] search)
         {
             // Each key/value pair of the default mapping becomes one profile, sorted by name
-            // ignoring case, so "chrome" and "Chrome" sort as equal.
+            // ignoring case, so "chrome" and "Chrome" sort as equal. The search looks at the name
+            // only, not at the mapped value.
             return SetUserAgentActionMapping.Default.Map
                 .Select(s => new UserAgentProfile(s.Key, s.Value))
+                .Where(s => MatchesSearch(s.Name, search))
                 .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
+        /// <summary>
+        /// Get the impersonation profiles.
+        /// - latestOnly | keeps only the highest version for each name and platform
+        /// - search (repeatable) | keeps the profiles whose flat name contains every given term
+        /// </summary>
         [HttpGet("properties/impersonate-profiles")]
-        public ActionResult<List<ImpersonateDataProfile>> GetImpersonateProfiles()
+        public ActionResult<List<ImpersonateDataProfile>> GetImpersonateProfiles(
+            [FromQuery] bool latestOnly = false,
+            [FromQuery] params string[] search)
         {
             // Sorted by name, then highest version first, then platform; the flat name fills both
             // fields of each profile.
-            return ImpersonateConfigurationManager.Instance.GetConfigurations()
-                .OrderBy(s => s.Item1.Name)
-                .ThenByDescending(s => s.Item1.VersionAsVersion)
-                .ThenBy(s => s.Item1.Platform)
-                .Select(c => new ImpersonateDataProfile(c.Item1.ToFlatName(), c.Item1.ToFlatName()))
+            var profiles = ImpersonateConfigurationManager.Instance.GetConfigurations()
+                .Select(c => c.Item1)
+                .OrderBy(s => s.Name)
+                .ThenByDescending(s => s.VersionAsVersion)
+                .ThenBy(s => s.Platform)
+                .AsEnumerable();
+
+            // Thanks to the sort, the first profile of each group has the highest version. This
+            // runs before the search so that an outdated version never passes as the latest.
+            if (latestOnly)
+            {
+                profiles = profiles
+                    .GroupBy(s => (s.Name, s.Platform))
+                    .Select(g => g.First());
+            }
+
+            return profiles
+                .Select(s => s.ToFlatName())
+                .Where(name => MatchesSearch(name, search))
+                .Select(name => new ImpersonateDataProfile(name, name))
                 .ToList();
         }
 
+        /// <summary>
+        /// Get the DNS over HTTPS configurations.
+        /// - search (repeatable) | keeps the configurations whose name contains every given term
+        /// </summary>
         [HttpGet("properties/dns-over-https-config")]
-        public ActionResult<List<DnsOverHttpsConfig>> GetDnsOverHttpsConfigurations()
+        public ActionResult<List<DnsOverHttpsConfig>> GetDnsOverHttpsConfigurations(
+            [FromQuery] params string[] search)
         {
-            // A fixed two-entry list, with each entry using the same string for both constructor
-            // arguments.
-            var result =  new List<DnsOverHttpsConfig>()
-            {
-                new DnsOverHttpsConfig("GOOGLE", "GOOGLE"),
-                new DnsOverHttpsConfig("CLOUDFLARE", "CLOUDFLARE"),
-            };
+            // A fixed two-entry list narrowed by the search, with each entry using the same string
+            // for both constructor arguments.
+            var result = new[] { "GOOGLE", "CLOUDFLARE" }
+                .Where(name => MatchesSearch(name, search))
+                .Select(name => new DnsOverHttpsConfig(name, name))
+                .ToList();
 
             return result;
         }
+
+        /// <summary>
+        /// True when the name contains every search term, ignoring case. Blank terms are skipped,
+        /// so an empty search matches every name.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] search)
+        {
+            return search
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .All(term => name.Contains(term.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
